The snake always wraps around when its head leaves the screen: it comes back in on the opposite edge, and the only way to lose is to run into something on the collision layers. Many players expect the classic rule where the screen border is a wall. The snake should have an option that makes the edges solid, so that steering into one ends the game. With walls on, the snake must not poke through the edge or slide along it, and no body segment should move on that step. Wrapping must stay the default, so existing scenes and prefabs behave as they do now.

Today each step in Update works in a fixed order. It picks the direction from posa[0] and guards against a direct reversal. It records 上次移动方向. It shifts the body segments from the tail forward and puts 身体[0] where the head was. Then it adds posa[0] * 0.4f to the head's position and runs an else-if chain. If x is above 8.8f the head goes to -8.8f, if x is below -8.8f it goes to 8.8f, and y does the same against 4.8f. Only after that does it consume the turn and probe 撞层 and 吃层. There is no way to make the edges anything but a portal.

The edge decision comes after the body has already moved and after the head has already been displaced. So a wall mode cannot be bolted onto the end of the chain. By the time the chain runs, every segment has advanced one cell and the head sits past the edge. If I just called manager.Die there, the frozen snake would show its head off-screen and its body one cell further along than it should be. The edge has to be decided before anything moves.

I want to compute the head's next position first, as the current position plus posa[0] * 0.4f, and keep it in a local next. Then I ask whether next is outside the screen. If it is and wrapping is on, next becomes the wrapped position. If it is and wrapping is off, the step ends there. After that check the body shifts as before, and the head is assigned next. For a wrapping snake the outcome matches today's, because the shift only reads the head's old position, and that has not changed yet.

The option itself is a public bool wrap that defaults to true, placed next to go. A public field with an initializer fits how the class is already configured: speed, 吃层 and 撞层 are public fields that a scene sets after AddComponent. The prefab that the manager instantiates probably has no stored value for the new field, so Unity should fall back to the initializer and keep wrapping on. A scene that wants walls sets wrap to false the same way it sets speed.

I am splitting the edge logic into two small private methods. OutsideBounds returns true when x is above 8.8f or below -8.8f, or y is below -4.8f or above 4.8f. These are exactly the four comparisons the current chain uses, so "outside" means the same thing in both modes. WrapPosition is the old chain moved over unchanged, working on a Vector3 argument instead of transform.position, and returning the input when no branch matches. It keeps the else-if shape, so only one axis is wrapped per call, and it still writes z as 0 on a wrap. That is fine because a step only ever moves along one axis. Keeping the chain as it is means wrap mode gives identical results, including the strict comparisons. The head only wraps once it is strictly past 8.8f.

Another option is to make the edges real colliders on the 撞层 layers and let the existing OverlapAreaNonAlloc probe do the work. That would need scene objects the snake does not own. It would also still let the body advance and the head step onto the wall before dying. The same complaint as above applies. A bounds check in the snake needs nothing outside the class and blocks the move before it happens.

In wall mode the step behaves like this. The turn is still consumed with posa.RemoveAt(0), keeping the rule that each step eats one turn, and 上次移动方向 has already been set. Then go is set to false and manager.Die is called, and the method returns before the segment shift and before the 撞层 and 吃层 probes. Setting go matters here in a way it does not for body collisions. After a body hit the head has moved on, but after a wall hit the head has not moved. With go still true, the next step would aim at the same wall and call Die every speed seconds. Die probably stops the snake itself, as the manager already sets snake.go to false somewhere. Setting it here as well makes a single death certain and costs nothing if Die does the same.

Take an example with wrap on, the head at x about 8.4 and moving right. next is about 8.8, which is not strictly greater than 8.8f, so the head moves there as it does today. On the following step next is about 9.2, which is outside, and WrapPosition returns x -8.8f with the same y. The body shifts, the head lands on -8.8f, and that is what the old chain produced. With wrap off, the first of those steps is identical. On the second, OutsideBounds(next) is true, so no segment moves and the head stays at about 8.8. go becomes false and manager.Die is called once.

A vertical case behaves the same way. Say the head is at y about -4.8 and posa[0] is Vector3.down. Today, and with wrap on, next is about -5.2, which is below -4.8f, so the head reappears at y 4.8f. With wrap off, the snake stops at the bottom edge and dies. Food sitting on the edge cell the head would have entered is not eaten in wall mode, because the 吃层 probe is never reached. I think that is right, since the head never gets there.

The header comment currently says the snake "wraps the head at the screen edges". With the option that is only half true, so I will rewrite it to describe both modes and the Die call in wall mode. The new field gets its own comment saying what true and false mean. The comment above the segment shift still holds, since the segments still take their predecessor's position before the head moves. The reversal and queue-trimming comments are untouched. Callers keep working as they are. SetDirectionFromAngle, go, speed, manager and 身体 are unchanged, and GameScene does not set wrap, so it keeps wrapping.

A test should pin down a few things. With wrap true, a head just past each of the four edges lands on the opposite one, with the same other coordinate and z of 0. With wrap false, a step that would cross an edge leaves the head and every entry of 身体 where they were, sets go to false, and calls manager.Die exactly once, even after further Update calls. A step that ends exactly on 8.8 or -4.8 should be allowed in both modes, since the comparisons are strict.

@@ -1,6 +1,8 @@
 /*
- * Moves the snake head one 0.4-unit grid step every speed seconds, drags the body segments behind
- * it, and wraps the head at the screen edges. SetDirectionFromAngle queues a turn in posa only
+ * Moves the snake head one 0.4-unit grid step every speed seconds and drags the body segments
+ * behind it. When wrap is on the head wraps at the screen edges; when it is off the edges act as
+ * walls, and a step that would leave the screen stops the snake and calls manager.Die instead.
+ * SetDirectionFromAngle queues a turn in posa only
  * when it differs from the last queued one, and each step consumes one turn. After every step the
  * head is checked against 撞层, which calls manager.Die. It is also checked against 吃层: eaten food
  * becomes a new tail segment, and manager.Plus then spawns the next food.
@@ -17,6 +19,9 @@
     public LayerMask 吃层;
     public LayerMask 撞层;
     public bool go = true;
+    // When true the head reappears on the opposite edge after leaving the screen. When false the
+    // screen edges are solid, and moving into one ends the game.
+    public bool wrap = true;
     private Collider2D[] r = new Collider2D[1];
 
     private Vector3 上次移动方向;
@@ -89,6 +94,20 @@
                 posa[0] = 上次移动方向;
 
             上次移动方向 = posa[0];
+            Vector3 next = this.transform.position + posa[0] * 0.4f;
+            if (OutsideBounds(next))
+            {
+                if (!wrap)
+                {
+                    // Solid edges: the head stays where it is, the body does not move, and the
+                    // snake stops so the wall is not hit again on the next step.
+                    posa.RemoveAt(0);
+                    go = false;
+                    manager.Die();
+                    return;
+                }
+                next = WrapPosition(next);
+            }
             // Shifts segments starting from the tail, so each one takes its predecessor's old
             // position before the head moves.
             for (int i = 1; i < 身体.Count; i++)
@@ -98,23 +117,7 @@
             if (身体.Count != 0)
                 身体[0].transform.position = this.transform.position;
 
-            this.transform.position += posa[0] * 0.4f;
-            if (this.transform.position.x > 8.8f)
-            {
-                this.transform.position = new Vector3(-8.8f, this.transform.position.y, 0);
-            }
-            else if (this.transform.position.x < -8.8f)
-            {
-                this.transform.position = new Vector3(8.8f, this.transform.position.y, 0);
-            }
-            else if (this.transform.position.y < -4.8f)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, 4.8f, 0);
-            }
-            else if (this.transform.position.y > 4.8f)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, -4.8f, 0);
-            }
+            this.transform.position = next;
             
             posa.RemoveAt(0);
 
@@ -142,4 +145,33 @@
             }
         }
     }
+
+    // True when p lies past one of the screen edges that the head wraps at.
+    private bool OutsideBounds(Vector3 p)
+    {
+        return p.x > 8.8f || p.x < -8.8f || p.y < -4.8f || p.y > 4.8f;
+    }
+
+    // Moves a position that has left the screen to the opposite edge. Only one axis is wrapped,
+    // since a step moves the head along one axis at a time.
+    private Vector3 WrapPosition(Vector3 p)
+    {
+        if (p.x > 8.8f)
+        {
+            return new Vector3(-8.8f, p.y, 0);
+        }
+        else if (p.x < -8.8f)
+        {
+            return new Vector3(8.8f, p.y, 0);
+        }
+        else if (p.y < -4.8f)
+        {
+            return new Vector3(p.x, 4.8f, 0);
+        }
+        else if (p.y > 4.8f)
+        {
+            return new Vector3(p.x, -4.8f, 0);
+        }
+        return p;
+    }
 }
